The rule for turning a B-spline into straight NC segments is written out twice in NCCurveList, once for plain adaptor curves with a shared feed and once for contour curves. Both copies carry the same height limit and the same 95 percent angle margin, but only one explains the margin. A tolerance change made in one copy and missed in the other would give different toolpaths for the same curve. The approximation should be defined in one place. Generated segments, their order, feeds, B angles and the public methods must stay exactly as they are.

Both versions of MakeNCCurveList handle a B-spline the same way. They create a GeomAdaptorToolCollection, call SplitCurveToPoints_DeflectionAngle with Settings.MaximumSegmentHeight and Settings.MaximumAngleVariation * 0.95, feed the points to ConvertPointsToLines and wrap every resulting line in an NCCurve. The differences are small: one version takes the curve and feed directly, while the other reads them from the contour curve and also copies its BAngle.

The weak point is the tolerance rule. The factor 0.95 is a machining decision, and it stands as a bare literal in two places. The comment that explains it sits only in the version for adaptor curves, so someone reading the contour version sees an unexplained number. Nothing ties the two literals together, and the compiler would accept one being tuned without the other.

I want a single private method that takes a curve, a feed, the tool radius correction flag and the type, and produces the line segments. The explanation of the margin moves there with the calculation. The adaptor version then just appends what comes back. The contour version loops over the result, sets BAngle on each segment and adds it, so the B angle stays where the contour curve is known and the shared method needs no parameter that only one of its two callers has a value for.

I considered going further and having the contour version delegate everything to the adaptor version. That does not fit, because a contour line is built with the NCCurve constructor that takes the contour curve itself, not a bare curve plus a feed. That constructor probably carries over more than the feed, so routing lines through the other one risks losing data. Merging the type checks through a delegate would be possible, but it would make two short branches harder to read for little gain. I leave the type checks alone and share only the approximation, which is the part that really is identical.

The shared method yields its segments one at a time instead of filling a list first. Today each segment goes into _NCCurveList as soon as it is made, and yielding keeps that sequence even if a later line fails to convert. The usual hazard of a lazy sequence is enumerating it twice and getting fresh objects the second time. Here each caller enumerates it once, and the contour loop sets the angle on the very object it then adds, so that does not arise.

A worked case with MaximumAngleVariation at 10: both versions currently pass 9.5 to the split, and afterwards the single method passes 9.5 for both. Take a contour B-spline with Feed 300 and BAngle 15 that happens to split into three lines. At present that gives three NCCurve objects in line order, each with feed 300 and BAngle 15, and the new code gives the same three. The gain shows when the margin is changed: setting the factor to 0.9 in only one of today's copies yields 9.0 on one route and 9.5 on the other, while the shared method gives 9.0 on both.

Public signatures do not move, so callers are unaffected. The equidistant workpiece verifier, for instance, calls the contour version with NCCurveType.Feed and then ChangeDirection; it receives the same segments in the same order to reverse. Settings is still read at the moment a B-spline is split, so limits assigned before the call keep applying. An input that is neither line, circle nor B-spline still matches no branch in the adaptor version and adds nothing.

A test should pass one B-spline through both versions with equal settings and equal feed and check that the segment counts and end points match. It should also check that every contour segment carries the feed and BAngle of its source curve, since the angle is now assigned after construction and would be the easiest thing to lose. A mixed input of line, B-spline and circle would pin the order, with the split lines sitting between the other two.

@@ -195,6 +195,28 @@
         public List<GeomAdaptor.GeomAdaptor_Curve> Curves => new List<GeomAdaptor.GeomAdaptor_Curve>(_NCCurveList.Select(item => item.Curve));
 
         /// <summary>
+        /// Approximates a B-spline curve by straight NC segments, in curve order.
+        /// </summary>
+        /// <param name="curve">The B-spline curve.</param>
+        /// <param name="feed">The feed.</param>
+        /// <param name="toolRadiusCorrectionByControl">if set to <c>true</c> [tool radius correction by control].</param>
+        /// <param name="type">The type.</param>
+        /// <returns>the segments, created anew on each enumeration</returns>
+        private IEnumerable<NCCurve> ApproximateByLines(GeomAdaptor.GeomAdaptor_Curve curve, double feed, bool toolRadiusCorrectionByControl, NCCurveType type)
+        {
+            GeomAdaptorToolCollection collection = new GeomAdaptorToolCollection();
+            // Freeform B-spline curves are approximated by points within the maximum segment
+            // height and 95 percent of the maximum angle variation, then joined into straight
+            // lines. Because of this margin the limit actually used is always tighter than the
+            // configured one, e.g. 10 degrees becomes 9.5.
+            var pnts = collection.SplitCurveToPoints_DeflectionAngle(curve, Settings.MaximumSegmentHeight, Settings.MaximumAngleVariation * 0.95);
+            foreach (var line in collection.ConvertPointsToLines(pnts))
+            {
+                yield return new NCCurve(line, feed, toolRadiusCorrectionByControl, type);
+            }
+        }
+
+        /// <summary>
         /// Makes the nc curve list.
         /// </summary>
         /// <param name="curves">The curves.</param>
@@ -212,18 +234,7 @@
                 if (item.GetCurveType() == GeomAbs.GeomAbs_CurveType.GeomAbs_Line || item.GetCurveType() == GeomAbs.GeomAbs_CurveType.GeomAbs_Circle)
                     _NCCurveList.Add(new NCCurve(item, feed, toolRadiusCorrectionByControl, type));
                 else if (item.GetCurveType()==GeomAbs.GeomAbs_CurveType.GeomAbs_BSplineCurve)
-                {
-                    GeomAdaptorToolCollection collection = new GeomAdaptorToolCollection();
-                    // Freeform B-spline curves are approximated by points within the maximum
-                    // segment height and 95 percent of the maximum angle variation, then joined
-                    // into straight lines. Because of this margin the limit actually used is
-                    // always tighter than the configured one, e.g. 10 degrees becomes 9.5.
-                    var pnts = collection.SplitCurveToPoints_DeflectionAngle(item, Settings.MaximumSegmentHeight, Settings.MaximumAngleVariation * 0.95);
-                    foreach (var line in collection.ConvertPointsToLines(pnts))
-                    {
-                        _NCCurveList.Add(new NCCurve(line, feed, toolRadiusCorrectionByControl, type));
-                    }
-                }
+                    _NCCurveList.AddRange(ApproximateByLines(item, feed, toolRadiusCorrectionByControl, type));
             }
         }
 
@@ -244,12 +255,11 @@
                     _NCCurveList.Add(new NCCurve(item, toolRadiusCorrectionByControl, type));
                 else if (item.Curve.GaCurve.GetCurveType() == GeomAbs.GeomAbs_CurveType.GeomAbs_BSplineCurve)
                 {
-                    GeomAdaptorToolCollection collection = new GeomAdaptorToolCollection();
-                    var pnts = collection.SplitCurveToPoints_DeflectionAngle(item.Curve.GaCurve, Settings.MaximumSegmentHeight, Settings.MaximumAngleVariation * 0.95);
-                    foreach (var line in collection.ConvertPointsToLines(pnts))
+                    foreach (var segment in ApproximateByLines(item.Curve.GaCurve, item.Feed, toolRadiusCorrectionByControl, type))
                     {
                         // The split lines keep the contour curve's own feed and B angle, as lines and circles do.
-                        _NCCurveList.Add(new NCCurve(line, item.Feed, toolRadiusCorrectionByControl, type) { BAngle = item.BAngle });
+                        segment.BAngle = item.BAngle;
+                        _NCCurveList.Add(segment);
                     }
                 }
             }
